Bill items are grouped for printing by the exact text of their printer name. "Kitchen" and "kitchen " therefore end up as two groups, and one order comes out as two slips on the same device. An item whose printer name is empty or only blanks gets a group with no usable printer, although an item with no name at all goes to the system default. Make each group stand for one real printer, and treat blank names like missing ones. Code that prints the groups should also be able to find out beforehand which of them name a printer this machine cannot use.

The grouping in AddToData rests on plain string equality. The lookup compares i.Key == data.Printer, and the dictionary is created without a comparer, so two names belong together only if they match character for character. The names, however, are there to identify a device, and Windows does not tell two printers apart by letter case. A surrounding blank is never meant as part of the name either. So the key is stricter than the thing it stands for.

Three items for the same device show the effect. With Printer set to "Kitchen", "kitchen " and "KITCHEN", the present lines find no match for the second and third, so PrintingData ends up with three entries of one item each. The sales window loops over PrintingData after filling it, so that probably becomes three slips where the kitchen expects one. With the new lines the first item creates an entry under "Kitchen", the other two resolve to it, and there is a single entry holding three items in the order they were added.

The rest of the program already leans this way. The routing helper trims a group's printer name before using it, and the group editor matches the stored name against the installed ones while ignoring case. AddToData is the place that still takes the text literally, so I bring it in line with those two instead of inventing a rule of its own.

The second gap is the blank name. The present check is data.Printer == null, so an item with "" skips the default printer and is filed under the key "". Nothing can sensibly be sent to a printer with that name. I widen the check to string.IsNullOrWhiteSpace, so on a machine whose default is "Office" an item with "" is stamped "Office" and joins that group, exactly as an item with null does today. The stamping of the item itself is existing behaviour for null and I keep it, because code further on may read the name back from the item. It now also happens for blank names, which a caller could notice.

For names that are present I deliberately do not write the cleaned text back to the item. BillItem is probably a stored entity, and correcting its spelling as a side effect of grouping could end up in saved data. The trimmed form is used only as the key, and the item keeps "kitchen " if that is what it came with. The key is what changes for a caller: an item with "kitchen " alone now yields the key "kitchen".

For case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering the key. Lowering would also merge the groups, but the loop over PrintingData would then hand out "kitchen" where somebody configured "Kitchen", and that text may well appear on screen or be passed to the print job. With the comparer the first spelling seen stays as the key. An ordinal comparison is right here because printer names are identifiers, not text in some language, and a culture-dependent rule could group differently from one machine to the next.

The sales window keeps one Printer instance and calls Clear on PrintingData between rounds. A dictionary keeps its comparer through Clear, so setting it once in the constructor is enough. The field keeps its type, Dictionary<string, PrintData>, so looping over it, clearing it and calling AddToData all compile as before. Once the comparer is in place, TryGetValue replaces the FirstOrDefault scan. That scan has to go in any case, since its == test would ignore the comparer. It also lets the two branches that each call AddItem collapse into one, and the reassignment of an object that is already in the dictionary disappears.

The third part is knowing whether a group can be printed at all. A name can point to a printer that has been removed or was set up on another till, and at present a group is only a list of items with nothing to say about its device. I let PrintData carry the name it was created for and answer whether that printer is usable, and Printer gets a method that returns the names of the groups that are not. The sales window can then warn the cashier before it sends anything. Wiring up that warning belongs there and is not part of this work.

For the check itself I considered searching PrinterSettings.InstalledPrinters. It would need its own name comparison, it can throw when the print spooler is not running, and it might miss a shared printer addressed directly by its network path. PrinterSettings.IsValid asks about the one name and returns a plain bool. It also covers a machine with no default printer, where PrinterName gives back a placeholder text instead of a device: that group is simply reported as unavailable.

I run the check only when it is asked for, not when an item is added. Querying a network printer can be slow, and AddToData is probably called while somebody is working at the till. Existing callers that never ask pay nothing. The answer is not remembered either, because a printer can come back between two rounds. I also do not redirect items from an unusable printer to the default one: a kitchen slip that quietly appears at the counter is worse than a visible warning, and that choice belongs to the caller.

PrintData keeps its constructor without arguments, since it is a public class and other code may create one. Such a group has no name, and I let it stand for the system default, which is what a fresh PrinterSettings describes. The new constructor chains to the old one, so the list is still created in one place.

Tests should pin down that "Kitchen", "kitchen " and "KITCHEN" give one entry keyed "Kitchen" with three items in order, and that the items keep their own spelling. Null, "" and "  " should all land in the default printer's group with the item stamped. The merging should still hold after PrintingData.Clear(), and two different names such as "Kitchen" and "Bar" must stay apart. For availability, a made-up name should appear in the returned list, and an empty PrintingData should give an empty list. Checking a usable printer depends on the machine, so that one is better done by hand.

@@ -1,7 +1,8 @@
 /*
  * Groups bill items by the name of their target printer, and builds the named parameters for a
  * waiting-bill RDLC report sent to direct printing. AddToData fills a dictionary keyed by printer
- * name, and PrintData holds each printer's item list.
+ * name, ignoring letter case and surrounding blanks, and PrintData holds each printer's name and
+ * item list. GetUnavailablePrinters names the groups whose printer this machine cannot use.
  */
 using Microsoft.Reporting.WinForms;
 using QuateFen.Helper;
@@ -17,41 +18,58 @@
     public class Printer
     {
         /// <summary>
-        /// Maps a printer name to the items meant for it.
+        /// Maps a printer name to the items meant for it. Keys are trimmed and compared without
+        /// regard to letter case, so each printer has one entry.
         /// </summary>
         public Dictionary<string, PrintData> PrintingData;
 
         public Printer()
         {
-            PrintingData = new Dictionary<string, PrintData>();
+            PrintingData = new Dictionary<string, PrintData>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Items with no printer are stamped with the name from a new PrinterSettings, which is the
-        /// system default printer, so this changes the item passed in. A missing key yields a null
-        /// Value from the default pair, which creates a new group; otherwise the item is appended
-        /// to the existing group.
+        /// Appends the item to the group of its printer, creating the group when it is the first.
+        /// The group keeps the first trimmed spelling of the name as its key.
         /// </summary>
         public void AddToData(BillItem data)
         {
-            if (data.Printer == null)
+            var name = GetPrinterName(data);
+            PrintData p;
+            if (!PrintingData.TryGetValue(name, out p))
             {
+                p = new PrintData(name);
+                PrintingData.Add(name, p);
+            }
+            p.AddItem(data);
+        }
 
+        /// <summary>
+        /// Names of the groups whose printer cannot be used on this machine. The printers are
+        /// queried on every call, which can take a moment for network printers.
+        /// </summary>
+        public List<string> GetUnavailablePrinters()
+        {
+            return PrintingData
+                .Where(g => !g.Value.IsPrinterAvailable())
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items with a missing or blank printer are stamped with the name from a new
+        /// PrinterSettings, which is the system default printer, so this changes the item passed
+        /// in. A name the item already has is trimmed for the result only.
+        /// </summary>
+        private static string GetPrinterName(BillItem data)
+        {
+            if (string.IsNullOrWhiteSpace(data.Printer))
+            {
                 data.Printer = new PrinterSettings().PrinterName;
             }
-            var p = PrintingData.FirstOrDefault(i => i.Key == data.Printer).Value;
-            if (p == null)
-            {
-                p = new PrintData();
-                p.AddItem(data);
-                PrintingData.Add(data.Printer, p);
-            }
-            else
-            {
-                p.AddItem(data);
-                PrintingData[data.Printer] = p;
-            }
+            return data.Printer.Trim();
         }
+
         private void PrintMultiple(Model.Bill bill)
         {
         }
@@ -100,19 +118,43 @@
     }
 
     /// <summary>
-    /// List of bill items collected for one printer.
+    /// List of bill items collected for one printer, together with the name of that printer.
     /// </summary>
     public class PrintData
     {
         public List<BillItem> data;
+
+        /// <summary>
+        /// Printer the items are meant for; null stands for the system default printer.
+        /// </summary>
+        public string PrinterName { get; private set; }
+
         public PrintData()
         {
             data = new List<BillItem>();
+        }
+
+        public PrintData(string printerName) : this()
+        {
+            PrinterName = printerName;
         }
 
         public void AddItem(BillItem item)
         {
             data.Add(item);
         }
+
+        /// <summary>
+        /// Asks the system whether the printer can be used right now; the answer is not kept.
+        /// </summary>
+        public bool IsPrinterAvailable()
+        {
+            var settings = new PrinterSettings();
+            if (PrinterName != null)
+            {
+                settings.PrinterName = PrinterName;
+            }
+            return settings.IsValid;
+        }
     }
 }
